Refreshing the unpaid-penalty list while the user is picking penalties to pay breaks the payment. The new rows arrive unselected, Pay Now reappears although payment mode is still on, and confirming then pays nothing. When the server answers that no unpaid penalties exist, the old rows and any selection stay payable. A refresh during payment mode should keep the mode and the picks that are still payable, within one parking lot. If nothing payable remains, payment mode should end without a payment. A "none left" answer should always empty the list and hide Pay Now.

ProcessUnpaidData is written as if the list were only ever loaded at rest. It builds a new collection from the server rows, assigns it to UnpaidPenalties, and sets IsPayNowVisible to whether any row allows payment. It never looks at IsPaymentMode. The pull-to-refresh path has no reason to avoid payment mode, and a fetch started just before Pay Now is pressed can also land after the mode is on, so the two states can meet in ordinary use.

When they do meet, the view model contradicts itself. The selection lives on the row objects, and those objects are thrown away. The replacements are probably unselected and outside edit mode, since nothing here sets either flag on them. IsPaymentMode is not touched, so the action buttons stay up, while IsPayNowVisible turns true and offers to start a mode that is already running.

A concrete case helps. Say payment mode is on, penalty 11 of lot 7 is selected, and the server returns 11 and 12 of lot 7 and 13 of lot 9, all payable. Under the present lines the list holds three fresh rows, none carrying the earlier pick, and IsPayNowVisible is true. If the user presses the right button, OnActionButtonClicked pays only if a payable row is selected, so no invoice is created, and the mode ends with no explanation.

The answer with code 1 has the opposite fault. That branch sets IsUnpaidEmpty to true and does nothing else, so the old rows remain in UnpaidPenalties and keep their selection. With penalty 11 still selected, the right button can still hand it to CreatePenaltyRecord, although the server has just said there is nothing unpaid. Outside payment mode the same branch leaves Pay Now as it was, sitting above an empty state.

The simplest remedy is to ignore a refresh while IsPaymentMode is true. I reject it for two reasons. It does not cover the fetch that starts before the mode and finishes during it, unless the result is discarded as well. It also keeps the user paying from rows that may be out of date, which is exactly what a refresh is meant to correct. Ending the mode on every refresh would be consistent, but it throws away the picks for no good reason.

So ProcessUnpaidData has to reconcile. It takes the selected rows before it replaces the collection and then chooses between three outcomes. Outside payment mode it sets IsPayNowVisible exactly as it does now. In payment mode with at least one payable row it restores the mode on the new rows. In payment mode with nothing payable it cancels the mode. Reading the selection at the moment of replacement, not when the fetch starts, means that taps made while loading still count.

Restoring goes through the existing steps instead of setting flags by hand. SetPaymentMode(true) marks every new row editable, and UpdateSelectablePenalty without arguments is the call that should open up all payable rows. Then I match the new rows against the previous selection by id and select those that still allow payment. I pass the old row objects rather than a list of ids, which keeps the comparison independent of how id is typed in PenaltyUnpaidObj.

The one-lot rule needs care, because the server could in principle return a picked penalty under another lot. I therefore keep only those matches that share the parkingLotId of the first match in list order. Before the refresh the picks should all belong to one lot, so normally nothing is lost here. I deliberately do not filter again on the admin flag or the user, since the first pick is not held to that check when it is tapped, and a stricter test could drop a valid one.

After that the lock must be applied to the unselected rows. The deselect path in OnUnpaidPenaltyTapped already has the right rule: take the first row still selected and pass its lot and admin flag to UpdateSelectablePenalty, or -1 and false if there is none. I move that pair of lines into LockToFirstSelected and call it from both places, so a refreshed list and a deselected row follow the same rule. The behaviour on deselecting does not change.

Cancelling needs what OnActionButtonClicked already does at its start, namely dropping the subscription and sending SETPAYMENTMODE_KEY with false. I move those two calls into CloseActionButtons, in the same order, so the button handler behaves as before. CancelPaymentMode calls it and then SetPaymentMode(false). It leaves IsPayFromDetail alone, because a refresh is no statement about where a payment comes from and a detail-page payment may be under way. The handler's comment must now say that it runs at most once per session, since a session can end without a button.

For code 1 I feed an empty sequence through ProcessUnpaidData and set IsUnpaidEmpty afterwards. That clears the rows, makes IsPayNowVisible false outside payment mode, and cancels the mode when it is on, without a second copy of the logic. The call has to run on the main thread, as the collection is bound and the cancel sends a message to the view, so it is awaited through Device.InvokeOnMainThreadAsync. Clearing the rows on this answer is visible to anything that reads UnpaidPenalties, but it agrees with the flag the branch already sets.

Replaying the earlier case under the new lines, 11 is selected again and every new row is editable. Row 13 of lot 9 should be disabled by the lock, 12 should stay selectable if it meets the user or admin rule, and IsPayNowVisible is not raised, so it keeps the value it has in payment mode. If 11 has been paid elsewhere and only 12 and 13 come back, no match remains, both payable rows should be open for a first pick, and the mode stays on. With code 1, the list is empty, the view is told to leave the mode, and no invoice is created.

Failure handling stays where it is. If the rows cannot be turned into a collection, the constructor throws before either the mode or the selection is changed, so the old list remains usable behind the error dialog. Any other response still leaves the list and the mode alone. One thing to check in the view is that receiving false for SETPAYMENTMODE_KEY outside a button press only takes its buttons down; that is probably so, since the message carries nothing but that bool.

Tests should pin the outcomes by state. After a refresh in payment mode, a still-payable pick is selected, a vanished or no longer payable one is not, and IsPayNowVisible stays false. Picks that come back under two different lots leave only the first lot selected. A refresh with no payable rows gives IsPaymentMode false and one false message to the view, and a later right-button message creates nothing. Outside payment mode, a normal load should give the same IsPayNowVisible as today, while code 1 gives an empty list.

@@ -115,15 +115,14 @@
         }
 
         /// <summary>
-        /// Runs once per payment-mode session: it unsubscribes at once so the next PayNowClicked
-        /// can subscribe again without a duplicate handler. Only the right button pays, and only if
-        /// a payable row is selected. Payment mode ends in every case.
+        /// Runs at most once per payment-mode session: it unsubscribes at once so the next
+        /// PayNowClicked can subscribe again without a duplicate handler. Only the right button
+        /// pays, and only if a payable row is selected. Payment mode ends in every case.
         /// </summary>
         private void OnActionButtonClicked(string sender, bool IsRightButton)
 
         {
-            MessagingCenter.Unsubscribe<string, bool>(MESSENGER_KEY, "OnActionButtonClicked");
-            MessagingCenter.Send(MESSENGER_KEY, SETPAYMENTMODE_KEY, false);
+            CloseActionButtons();
             IsPayFromDetail = false;
             if (IsRightButton)
             {
@@ -137,6 +136,28 @@
             }
             SetPaymentMode(false);
         }
+
+        /// <summary>
+        /// Drops the action-button subscription and tells the view to turn its payment-mode UI off.
+        /// The rows are left alone, because OnActionButtonClicked still reads the selection after
+        /// this call.
+        /// </summary>
+        private void CloseActionButtons()
+        {
+            MessagingCenter.Unsubscribe<string, bool>(MESSENGER_KEY, "OnActionButtonClicked");
+            MessagingCenter.Send(MESSENGER_KEY, SETPAYMENTMODE_KEY, false);
+        }
+
+        /// <summary>
+        /// Ends payment mode without a button press and without paying. Used when a refresh leaves
+        /// nothing to pay. IsPayFromDetail is not touched, because a payment from the detail page
+        /// may still be running.
+        /// </summary>
+        private void CancelPaymentMode()
+        {
+            CloseActionButtons();
+            SetPaymentMode(false);
+        }
         /// <summary>
         /// Turning the mode on marks every row editable. Turning it off also clears every selection
         /// and shows Pay Now again only if some penalty allows payment.
@@ -175,8 +196,9 @@
 
         /// <summary>
         /// Clears the pull-to-refresh flag first, then fetches on a background task with loading
-        /// shown. Code 0 replaces the list, code 1 marks it empty, a parse failure shows an error
-        /// dialog, and any other response leaves the list unchanged.
+        /// shown. Code 0 replaces the list, code 1 clears it and marks it empty, a parse failure
+        /// shows an error dialog, and any other response leaves the list unchanged. When payment
+        /// mode is on as the rows arrive, ProcessUnpaidData carries it over to them or ends it.
         /// </summary>
         public void RefreshUnpaidPenalty()
         {
@@ -204,6 +226,9 @@
                 }
                 else if (response.Code == 1)
                 {
+                    // The old rows must go as well, otherwise they could still be selected and
+                    // paid.
+                    await Device.InvokeOnMainThreadAsync(() => ProcessUnpaidData(Enumerable.Empty<PenaltyUnpaidObj>()));
                     IsUnpaidEmpty = true;
                 }
 
@@ -233,8 +258,7 @@
             else
             {
                 item.IsSelected = false;
-                var firstSelectedItem = UnpaidPenalties.FirstOrDefault(x => x.IsSelected);
-                UpdateSelectablePenalty(firstSelectedItem?.parkingLotId ?? -1,firstSelectedItem?.isAdmin ?? false);
+                LockToFirstSelected();
             }
         }
         /// <summary>
@@ -277,12 +301,66 @@
             TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert);
         }
 
+        /// <summary>
+        /// Takes the lot and admin lock from the first row still selected; with no selection it
+        /// passes -1, which unlocks all payable rows.
+        /// </summary>
+        private void LockToFirstSelected()
+        {
+            var firstSelectedItem = UnpaidPenalties.FirstOrDefault(x => x.IsSelected);
+            UpdateSelectablePenalty(firstSelectedItem?.parkingLotId ?? -1,firstSelectedItem?.isAdmin ?? false);
+        }
+
+        /// <summary>
+        /// Puts freshly loaded rows into payment mode and selects again those that were selected
+        /// before, matched by id. Rows that are gone or no longer payable are dropped.
+        /// </summary>
+        private void RestorePaymentMode(List<PenaltyUnpaidObj> previousSelection)
+        {
+            SetPaymentMode(true);
+            // Enables every payable row first, so that the restored rows can be deselected later.
+            UpdateSelectablePenalty();
+
+            var keptItems = UnpaidPenalties.Where(x => x.IsAllowPayment && previousSelection.Any(p => p.id == x.id)).ToList();
+            if (keptItems.Count == 0)
+            {
+                return;
+            }
+
+            // Only one parking lot can be paid at a time, even if the server has moved a row.
+            var parkingLotId = keptItems[0].parkingLotId;
+            foreach (var keptItem in keptItems.Where(x => x.parkingLotId == parkingLotId))
+            {
+                keptItem.IsSelected = true;
+            }
+            LockToFirstSelected();
+        }
+
+        /// <summary>
+        /// Replaces the list. Outside payment mode only Pay Now is updated. In payment mode the
+        /// mode and selection move to the new rows, or the mode ends if none of them is payable.
+        /// </summary>
         private void ProcessUnpaidData(IEnumerable<PenaltyUnpaidObj> data)
         {
+            // The selection lives on the old rows, so it is read before they are replaced.
+            var previousSelection = UnpaidPenalties.Where(x => x.IsSelected).ToList();
             // A new instance is assigned rather than refilled, so SetProperty raises a change for
             // UnpaidPenalties.
             UnpaidPenalties = new ObservableRangeCollection<PenaltyUnpaidObj>(data);
-            IsPayNowVisible = UnpaidPenalties.Any(x => x.IsAllowPayment);
+            bool hasPayable = UnpaidPenalties.Any(x => x.IsAllowPayment);
+
+            if (!IsPaymentMode)
+            {
+                IsPayNowVisible = hasPayable;
+            }
+            else if (hasPayable)
+            {
+                RestorePaymentMode(previousSelection);
+            }
+            else
+            {
+                CancelPaymentMode();
+            }
 
         }
         /// <summary>
